A rounding run can only be stopped by closing the whole window. There is no way to abort a run that was started with the wrong Kostenstelle, target or basis and then keep working. Add a way to cancel a running rounding from the main window. It should ask for confirmation first and make clear that Buchungen already deleted or created are kept. While the cancel is pending, the window should be able to show that. A cancelled run should end as not started, as it does today when the window is closed. The window must not freeze during the run.

Right now `OnExecution` creates a fresh `CancellationTokenSource` in `cts` at the start of every run, and the two worker methods check the token. `DeleteExistingBuchungen` checks after each delete, and `CreateNewBuchungen` checks after each Kostenart. Both throw `TaskCanceledException`, which `OnExecution` catches and turns into `ExecutionStatus = Status.NotStarted`. The only code that ever calls `cts.Cancel()` is `OnClose`, and that only happens after the user agrees to close the window. So the plumbing for cancelling exists, but the user cannot reach it without closing the application. That is the gap I want to close. The window should offer a cancel action next to the existing execution command.

I want a `CancelCommand` built with `RelayCommand`, like the other commands in the constructor. It needs a confirmation `MessageBox` in the same German wording style as `OnClose`. I also want a bindable `IsCancelling` flag. Cancellation is cooperative: the delete or create that is running when the user confirms still finishes, so there can be a visible delay between confirming and the run actually stopping. Without a flag, the button would stay clickable and the window would give no hint that a stop is pending. The command's `CanExecute` is `IsExecuting && !IsCancelling`. It is disabled when nothing runs and disabled again once a cancel has been requested.

I considered reusing `OnClose` from a cancel button. It returns a bool meant for the closing handler, and its question talks about a running process in a way that assumes the window closes. A separate handler is cleaner and leaves `OnClose` exactly as it is. The window-closing path keeps its current behaviour.

`MessageBox.Show` is modal but pumps the dispatcher, so the `async void` run keeps progressing while the question is open. The run can finish, fail or be cancelled by the close path while the dialog is up, and the `finally` block then sets `cts` to null. `OnCancel` therefore checks `IsExecuting` and `cts` again after the dialog returns. If the run is over by then, it does nothing. Otherwise it sets `IsCancelling`, calls `cts.Cancel()` and asks the `CommandManager` to requery, so the button greys out at once and not only on the next mouse move.

There is a second reason the cancel would feel broken today. Between deleting and creating, `OnExecution` calls `Thread.Sleep(1000)`. That method runs on the UI thread, because the continuations of an `async void` handler started from a WPF command come back to the dispatcher. So the window is frozen for a full second, and a click on cancel cannot even be processed. I replace it with `await Task.Delay(1000, cts.Token)`. The pause stays one second, the window stays responsive, and a cancel during the pause ends the delay at once. Task.Delay with a cancelled token faults with `TaskCanceledException`, and the existing catch already handles that type. That matters: `ThrowIfCancellationRequested` would throw the base `OperationCanceledException`, which the catch does not match. Such a cancel would land in the generic `Exception` branch and show an error box. I keep to `TaskCanceledException` everywhere for that reason.

Two long waits are not covered by any check today: `GetExistingBuchungenAsync` at the start of the run and `GetRelevantSumsAsync` at the start of `CreateNewBuchungen`. If the user cancels while the existing Buchungen are loading, the current code would still go on and delete the first one before noticing. I add a check right after that load, so nothing is deleted after a cancel. Likewise, a cancel while the sums are loading should not first pop up the "keine Buchungen" message or fetch Artikelbuchungen for the first Kostenart. So I check right after `GetRelevantSumsAsync` as well. Both checks use the same `IsCancellationRequested`-then-throw pattern as the existing ones.

The lifecycle of the flag needs care. `OnExecution` resets `IsCancelling` to false before setting `ExecutionStatus` to Running. The `finally` block resets it again next to `cts = null`, so no path leaves it stuck at true. These paths are cancellation, error, normal completion, and the early return inside `CreateNewBuchungen` when there are no values. After setting Running I also call `CommandManager.InvalidateRequerySuggested()`. The cancel command's `CanExecute` depends on `IsExecuting`, and the button should become clickable as soon as the run starts, not only after the next input event.

For example, say there are four Buchungen without a PlanstandDatum, and the user cancels while the second delete is in flight. Today that is impossible without closing the window. With the change, the second delete completes and progress reports 2/4 = 0.5, which the delete progress halves to a bar value of 0.25. The check then throws, the status goes back to NotStarted, and `IsCancelling` is false again. The two remaining Buchungen stay in place, and no correction Buchungen are created.

Here is a second example. The Kostenarten sums are loading and the user confirms the cancel. Under the present lines, the run would continue and, if the first Kostenart has a non-zero correction, create a Buchung for it before the first check fires. With the check after `GetRelevantSumsAsync`, the run stops before any Buchung is created.

One edge case stays as it is. If the cancel arrives while the last Kostenart is being processed, its Buchung is still created, and the check after the final progress report throws anyway. The run then ends as NotStarted even though all work is done. That matches today's behaviour for the close path. The confirmation text says that Buchungen already created or deleted are kept, so the user is not misled. I do not want to change what cancelling means here, only make it reachable.

Some comments become inaccurate and need updating. The catch comment should say that cancelling from the command or from closing the window returns to NotStarted. The `finally` comment should say that neither `OnClose` nor the cancel command has anything left to cancel after a run. The comment above the pause explains why it is now awaited. The comments in the worker methods about the running delete or create always finishing remain true.

Nothing in the constructor's public surface changes for existing callers. `new MainWindowViewModel()` still works, the existing commands and settings keep their behaviour, and no settings are read or written by the new code. The window itself is constructed with a plain `new MainWindowViewModel()`, and the existing tests use the identity, import and radio properties, none of which I touch. The XAML still needs a button bound to `CancelCommand`, probably shown or enabled via `IsExecuting`, with a hint bound to `IsCancelling`. That lives outside this class and still has to be checked and wired.

A test should pin down a few things. A fresh view model's `CancelCommand.CanExecute(null)` is false, because nothing is running. `IsCancelling` starts false. `OnClose` with no run still returns true without a dialog. The full cancel path needs a server connection and a dialog, so testing it end to end would need a fake `ChannelExecutor`. For now the guard conditions are what I can cover without that.

@@ -40,6 +40,7 @@
     private Status executionStatus;
     private double progress;
     private CancellationTokenSource cts;
+    private bool isCancelling;
     private Func<Object, Boolean?> showDialog;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +64,8 @@
       ConnectCommand = new RelayCommand(OnConnect, _ => ConnectionStatus != Status.Running);
       // Execution needs a successful connection, a chosen Kostenstelle and no run in progress.
       ExecutionCommand = new RelayCommand(OnExecution, _ => IsExecutionEnabled && Kostenstelle != null && ExecutionStatus != Status.Running);
+      // Cancelling is only possible during a run, and only once until the run has stopped.
+      CancelCommand = new RelayCommand(OnCancel, _ => IsExecuting && !IsCancelling);
     }
 
     public string ServiceUrl
@@ -415,12 +418,19 @@
     private async void OnExecution(object parameter)
     {
       Progress = 0;
+      IsCancelling = false;
       ExecutionStatus = Status.Running;
+      // Requery at once, so the cancel command is enabled as soon as the run starts.
+      CommandManager.InvalidateRequerySuggested();
       try
       {
         cts = new CancellationTokenSource();
 
         var buchungen = await channelExecutor.GetExistingBuchungenAsync(Basis);
+        // A cancel that came while the Buchungen were loading stops the run before anything is
+        // deleted.
+        if (cts.Token.IsCancellationRequested)
+          throw new TaskCanceledException();
         // Splits the Buchungen by whether they have a PlanstandDatum: those without one are
         // deleted, those with one stay and are counted in CreateNewBuchungen.
         var buchungenByPlanstand = buchungen.GroupBy(b => b.PlanstandDatum.HasValue).ToDictionary(g => g.Key, g => g.AsEnumerable());
@@ -436,7 +446,9 @@
         else
           buchungenToDelete = Array.Empty<PlanungsbuchungDto>();
 
-        Thread.Sleep(1000);
+        // The pause stays one second, but it no longer blocks the window, and a cancel ends it at
+        // once with a TaskCanceledException.
+        await Task.Delay(1000, cts.Token);
 
         IEnumerable<PlanungsbuchungDto> existingBuchungen;
         if (!buchungenByPlanstand.TryGetValue(true, out existingBuchungen))
@@ -454,8 +466,8 @@
       }
       catch (TaskCanceledException)
       {
-        // Cancelling returns to NotStarted, not Error. Buchungen already deleted or created are
-        // kept.
+        // Cancelling, from the cancel command or from closing the window, returns to NotStarted,
+        // not Error. Buchungen already deleted or created are kept.
         ExecutionStatus = Status.NotStarted;
       }
       catch (Exception ex)
@@ -470,9 +482,48 @@
       }
       finally
       {
-        // After a run, OnClose has nothing left to cancel.
+        // After a run, neither OnClose nor the cancel command has anything left to cancel.
         cts = null;
+        IsCancelling = false;
         CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Asks before cancelling. The run stops at its next check, so the Buchung being deleted or
+    /// created at that moment still finishes.
+    /// </summary>
+    private void OnCancel(object parameter)
+    {
+      if (!IsExecuting || cts == null)
+        return;
+
+      if (MessageBox.Show("Möchten Sie den Rundungsvorgang abbrechen?\nBereits gelöschte oder angelegte Buchungen bleiben erhalten.", "Vorgang abbrechen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        return;
+
+      // The run may have ended while the question was open.
+      if (!IsExecuting || cts == null)
+        return;
+
+      IsCancelling = true;
+      cts.Cancel();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// True from a confirmed cancel until the run has stopped.
+    /// </summary>
+    public Boolean IsCancelling
+    {
+      get => isCancelling;
+      private set
+      {
+        if (isCancelling == value)
+          return;
+        isCancelling = value;
+        OnPropertyChanged(nameof(IsCancelling));
       }
     }
 
@@ -499,6 +550,9 @@
       var existingSums = existingBuchungen.GroupBy(b => b.Kostenart.Id).ToDictionary(g => g.Key, g => g.Sum(b => b.Betrag));
 
       var sums = await channelExecutor.GetRelevantSumsAsync(Basis);
+      // A cancel that came while the sums were loading stops the run before anything is created.
+      if (cancellationToken.IsCancellationRequested)
+        throw new TaskCanceledException();
       // No values: a message is shown, nothing is created, and the run still ends as OK.
       if (!sums.Values.Any())
       {
